When storing a new prediction model version fails, the exceptions barely say why: a generic sequence error, "No maps." or "Invalid number of byte arrays." Their messages should state the version, sub-step type or counts involved, so the mismatch can be diagnosed. Exception types and failure conditions must stay the same.

Three checks here reject inconsistent input, and none of them says what is inconsistent. The count check throws "Invalid number of byte arrays." both when there are no sub-steps and when the two lists differ in length, without giving either length. In the update branch, Single picks the earlier version's model for the current sub-step type, so a missing or duplicated model surfaces as the framework's own sequence error, which knows nothing about versions or sub-steps. "No maps." names an internal collection and gives neither the version nor the type.

Every value a useful message needs is already in scope, so I only have to put it into the text. For the lookup I collect the models of the type into a list and require a count of one, instead of catching the exception from Single and wrapping it. A catch would also have to tell the none and several cases apart, whereas the count states it directly. SingleOrDefault would still throw the generic error on duplicates. All three failures remain InvalidOperationException, because Single already throws that type for both cases, so code that catches by type keeps working; only the message texts change.

Take three training arrays and two model arrays: today the message is just "Invalid number of byte arrays.", while the new one reports 3 training data arrays and 2 model arrays and says the counts must be equal and at least 1. Or take an update of version 2 that holds models of types 1 and 2 while three sub-steps are passed. At type 3, Single fails with a generic no-match error; the new text says that version 2 of the given prediction model has 0 models of sub-step type 3, but exactly one is required. With exactly one match, the same model supplies the maps as before.

The comment describing Single has to be reworded, since that call goes away. The version in the messages should be the one actually loaded, so it is worth checking that a negative argument is already resolved by then. Tests should pin the exception type and the reported numbers for unequal counts, empty lists, a missing type, a duplicated type and a model without linked training data. The shell factories only construct this manager, so they are unaffected.

@@ -164,7 +164,8 @@
             // position, and at least one sub-step is required.
             if (subSteps == 0 || machineLearningModelByteArrays.Count != subSteps)
             {
-                throw new InvalidOperationException("Invalid number of byte arrays.");
+                throw new InvalidOperationException(
+                    $"Invalid number of byte arrays: got {subSteps} training data arrays and {machineLearningModelByteArrays.Count} model arrays, but the counts must be equal and at least 1.");
             }
 
             // A value of 0 means there is no earlier version to build on, so no existing
@@ -192,14 +193,22 @@
 
                 if (machineLearningModelsToUpdate != null) // if updating, override maps
                 {
-                    // Single requires the earlier version to contain exactly one model of this
-                    // type, and it throws if there is none or more than one, for example when more
-                    // sub-steps are passed now than that version had.
-                    var maps = machineLearningModelsToUpdate.Single(m => m.Type == subStepType).ModelTrainingDataMaps;
+                    // The earlier version must contain exactly one model of this type. There is
+                    // none, for example, when more sub-steps are passed now than that version had.
+                    var modelsOfType = machineLearningModelsToUpdate.Where(m => m.Type == subStepType).ToList();
+
+                    if (modelsOfType.Count != 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"Version {modelVersionToUpdate} of prediction model {predictionModelId} has {modelsOfType.Count} models of sub-step type {subStepType}, but exactly one is required.");
+                    }
+
+                    var maps = modelsOfType[0].ModelTrainingDataMaps;
 
                     if (!maps.Any())
                     {
-                        throw new InvalidOperationException("No maps.");
+                        throw new InvalidOperationException(
+                            $"Version {modelVersionToUpdate} of prediction model {predictionModelId} has no training data linked to its model of sub-step type {subStepType}.");
                     }
 
                     // The existing training-data rows are linked by id rather than copied, so the
